Two resident snapshots can hold exactly the same action payload data and still be judged different, only because named entries inside a payload were written in another sequence. The comparison is meant to answer whether the content is the same, so a reordered but otherwise identical payload should count as a match, at any nesting depth. Everything else must stay as strict as now: a changed, missing or extra entry, a different value, or list items in another order must still be a mismatch.

SamePayload settles two non-null payloads by serializing each with JsonConvert.SerializeObject and comparing the strings. That is sound in one direction: identical text means identical serialized content. The other direction fails, because JSON object members have no meaningful order while a string does. The comment above the method even says that member order counts as a mismatch, which is at odds with a check about holding the same content.

For a plain class Json.NET writes the properties in a stable sequence, so two instances of one type do not drift apart that way. Keyed maps are different: a dictionary is written in enumeration order, which depends on how it was filled. Whether each of the payload types carries such a map still has to be checked, but the comparison is generic and should not depend on that. Callers use these checks to compare a record with a cached copy and saved state with live state, so a false mismatch probably costs a needless write or makes a checkpoint look out of step.

Take a payload that serializes to {"wood":2,"stone":1} and another that serializes to {"stone":1,"wood":2}. Under the present lines the strings differ at the first key, so the answer is false. Under the new lines the strings still differ, but the token comparison finds two members on each side, matches wood with wood and stone with stone, and answers true. If the second were {"stone":1,"wood":3}, the member wood would compare 2 with 3 and the answer would stay false.

The obvious shortcut is JToken.DeepEquals, which already ignores member order. I do not want it, because it treats floating-point values that are extremely close as equal. The position check right beside this method uses Equals on each coordinate, and today's payload text tells neighbouring doubles apart, so a tolerance would loosen the comparison. A small recursive SameToken keeps the strictness: objects match by name, arrays position by position, and any other value by its own JSON text. So 2 and 2.0 remain different, and NaN still matches NaN.

I build the trees with JToken.FromObject and not by parsing the strings already produced. Parsing with default settings turns date-like strings into dates and reads decimals as doubles, and either could make two different texts look alike. FromObject works from the live values and goes through the default serializer settings, as SerializeObject does. The text comparison stays in front, so payloads that match today take the same path and build no trees. The extra cost falls only on payloads whose text differs, which now need two trees before the answer; I accept that for a correct result.

Some edges need care. Comparing member counts first means an extra entry on either side is caught, so looking up only the left side's names is enough. A member that is present with a null value is still a property, so it does not match an absent one. An object against an array falls through to the text comparison and fails, even when both are empty, since {} and [] differ. Array order stays significant, because a list of steps in another order is different content. The two comments that describe payload comparison as purely textual also become false and need rewording.

A test should pin down reordered members at the top level and one level down as a match, and a changed value, a missing key, an extra key and swapped list items as mismatches. It is also worth having a pair of doubles that differ only in the last digit, to keep anyone from later swapping in the tolerant library comparison.

@@ -3,10 +3,12 @@
  * one. Same covers identity, needs, carried goods, travel and the full simulation state.
  * SameCheckpointPhase runs the same state comparison but ignores work credit, last tier update
  * time and next decision time. Doubles are compared with Equals, so NaN matches NaN where == would
- * not, and action payloads are compared by their Json.NET text.
+ * not, and action payloads are compared by the JSON that Json.NET writes for them, without regard
+ * to the order of object members.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using forever.Goap.Protocol;
 
 namespace forever.Goap.Agents
@@ -45,16 +47,43 @@
                 SamePayload(a.Social,b.Social) && SamePayload(a.TravelAction,b.TravelAction) && SamePayload(a.Market,b.Market);
         }
         /// <summary>
-        /// Payloads match when their serialized JSON strings are identical, so only what Json.NET
-        /// writes counts, and any difference in that text, including member order, counts as a
-        /// mismatch.
+        /// Payloads match when they serialize to the same JSON content, so only what Json.NET
+        /// writes counts. Identical text settles it at once; otherwise the token trees decide, so
+        /// that object members written in another order still match.
         /// </summary>
         private static bool SamePayload<T>(T a, T b) where T : class =>
-            ReferenceEquals(a,b) || (a!=null && b!=null && JsonConvert.SerializeObject(a)==JsonConvert.SerializeObject(b));
+            ReferenceEquals(a,b) || (a!=null && b!=null &&
+                (JsonConvert.SerializeObject(a)==JsonConvert.SerializeObject(b) || SameToken(JToken.FromObject(a),JToken.FromObject(b))));
         private static bool SamePosition(Vec3 a, Vec3 b) => a.X.Equals(b.X) && a.Y.Equals(b.Y) && a.Z.Equals(b.Z);
         /// <summary>
         /// Two absent positions match; one absent and one present do not.
         /// </summary>
         private static bool SamePosition(Vec3? a, Vec3? b) => a.HasValue==b.HasValue && (!a.HasValue || SamePosition(a.Value,b.Value));
+        /// <summary>
+        /// Object members match by name in any order, array items match position by position, and
+        /// every other value matches when its JSON text is identical. JToken.DeepEquals is not used
+        /// because it accepts doubles that are only nearly equal.
+        /// </summary>
+        private static bool SameToken(JToken a, JToken b)
+        {
+            if (a is JObject ao && b is JObject bo)
+            {
+                if (ao.Count!=bo.Count) return false;
+                foreach (JProperty member in ao.Properties())
+                {
+                    JProperty other = bo.Property(member.Name);
+                    if (other==null || !SameToken(member.Value,other.Value)) return false;
+                }
+                return true;
+            }
+            if (a is JArray aa && b is JArray ba)
+            {
+                if (aa.Count!=ba.Count) return false;
+                for (int i=0; i<aa.Count; i++)
+                    if (!SameToken(aa[i],ba[i])) return false;
+                return true;
+            }
+            return a.ToString(Formatting.None)==b.ToString(Formatting.None);
+        }
     }
 }
